The code that flies a stack of units back to its bases is hard to follow and repeats itself. The check "scheduled to board a warship standing in this region" is written out twice with slightly different operands. The loop that sends stacks home mixes three jobs in one body: splitting the stack, settling the units at their destination, and animating the view. The end-of-flight handler re-adds the view to a region list in two branches that differ only in which region is used. I want this logic untangled with no change in behaviour.

Today `flyBack` groups the stack's units by destination region. For every group that has a region view, and that is not simply staying put with nothing to board, it splits the group off into its own view and takes that view off the current region's list. If the units may land there, it walks the units and settles each one: it sets the region, sets the host when the scheduled warship stands in that region, and clears the schedule. It then adds virtual stacking for the count. Last, it tweens the new view and hooks `onFlightEnded` on the tween's completion. All of this sits in one loop body, and the view's own state and the units' state are mutated side by side through a local `view` variable.

The boarding test `u.scheduledHost != null && u.scheduledHost.region == X` appears twice. `MoveToOriginHelicopter` uses it with `u.region` to pick the destination, and the landing loop uses it with `group.Key` to decide whether to set the host. Both ask the same question about the same unit: does its scheduled warship stand in region X? Written out twice, the two copies can drift apart, for example if boarding later has to check more than the region. I want one named static predicate that takes a unit and a region and is used in both places.

The landing step is a unit of meaning of its own. It puts the given units in a region, boards them if their warship is there, clears their schedule, and registers the stacking. It needs nothing from the view, so I make it a static helper that takes the stack and the region. `flyBack` then reads as split, unlist, decide, land, fly. I pass `group.Key` explicitly rather than reading `to.region`. The view returned by `viewFor(group.Key)` probably stands for that same region, but passing the key keeps the assignments exactly as they are now without leaning on that.

The flight itself moves onto the view being flown. It is a small instance method that tweens its own transform, to the target view's position when landed and to its current position otherwise, with a duration of zero when instant and `moveDuration` when not. On completion it calls its own `onFlightEnded`. This drops the `view.transform` / `view.onFlightEnded` pairing from the loop, and the duration used is still that of the view `flyBack` runs on. `Split` either returns `this` or a view made by `addUnitView`, and for `this` the reference is the same object. For a new view the duration is not whatever `addUnitView` gives it, because today the tween reads `moveDuration` on the outer instance. That deserves a second look. The old line reads the field without a prefix, so it takes the outer view's `moveDuration`, not the split view's. To keep that exact, `flyTo` takes the duration as an argument, and `flyBack` passes its own `instant ? 0f : moveDuration`.

`onFlightEnded` has two branches that both end in `unitViews.Add(this)`. One adds to `to` after `regionView = to`, the other to the unchanged `regionView`. Since `to` has just become `regionView` in the first branch, both amount to adding to `regionView` after an optional reassignment. I collapse it to a one-line conditional reassignment followed by a single add. The calls to `onReach` and `updateUnitAnchorsView` keep their order.

I considered folding `Spawn` into the landing helper too, since it also assigns `u.region`. It clears the host and sets the pool status instead of honouring a schedule, and it adds no virtual stacking. Forcing the two together would need flags and would obscure rather than simplify, so `Spawn` stays. I also keep `regionView.unitViews.Remove(view)` in `flyBack` rather than moving it into the flight method. That keeps the order of the unlisting, the unit mutation and the stacking call exactly as now, because `GM.sc.Structures` may well look at the region lists.

Here is a worked example. A helicopter is in region R with a scheduled warship also in R, and `MoveToOriginHelicopter` is called. The predicate is true for (helicopter, R), so the destination is R. `group.Key == here`, but not every unit has a null schedule, so the group is kept. `landed` is true because the key equals here. The helicopter ends up with region R, host set to the warship and schedule null. Stacking for R grows by 1, and the view tweens to R's view over `moveDuration`. Before and after the refactor these values are identical.

Here is a second example. A fighter flies back with `MoveToOrigin(true, ...)` to origin B, which now belongs to the other side. `landed` is false, so no unit is touched and no stacking is added. The view tweens to its own position over 0 seconds. On completion `regionView` is unchanged, the view goes back into the original region's list, and `onReach` receives false. The collapsed `onFlightEnded` gives the same result for this case.

No public signature changes. `MoveToOrigin`, `MoveToOriginHelicopter`, `Split`, `Spawn`, `destroyView` and the properties that callers use keep their names and results. The new helpers are protected or protected static, and their doc comments describe exactly what they do.

A test should pin the two examples above. For each, it checks `region`, `host` and `scheduledHost` on the units, the returned dictionary key and stack, whether `onReach` got true or false, and which region list holds the view afterwards. A third case checks a group whose destination is its current region with no schedules: it is skipped, is absent from the result, and stays in place.

@@ -95,7 +95,15 @@
     /// </summary>
     public Dictionary<RegionView, UnitStack> MoveToOriginHelicopter(Action<RegionAnchorUnitView, bool> onReach)
     {
-        return flyBack(u => u.scheduledHost != null && u.scheduledHost.region == u.region ? u.region : u.origin, false, onReach);
+        return flyBack(u => boardsIn(u, u.region) ? u.region : u.origin, false, onReach);
+    }
+
+    /// <summary>
+    /// The unit is scheduled to board a warship standing in the region.
+    /// </summary>
+    protected static bool boardsIn(Unit u, Region r)
+    {
+        return u.scheduledHost != null && u.scheduledHost.region == r;
     }
 
     protected Dictionary<RegionView, UnitStack> flyBack(Func<Unit, Region> destinationOf, bool instant, Action<RegionAnchorUnitView, bool> onReach)
@@ -114,18 +122,8 @@
 
             bool landed = group.Key.nationSide == side || group.Key == here;
             if (landed)
-            {
-                foreach (Unit u in groupUnits)
-                {
-                    u.region = group.Key;
-                    if (u.scheduledHost != null && u.scheduledHost.region == group.Key)
-                        u.host = u.scheduledHost;
-                    u.scheduledHost = null;
-                }
-                GM.sc.Structures.addVirtualStacking(group.Key, groupUnits.count);
-            }
-            Vector3 target = landed ? to.transform.position : view.transform.position;
-            view.transform.DOMove(target, instant ? 0f : moveDuration).OnComplete(() => view.onFlightEnded(to, landed, onReach));
+                land(groupUnits, group.Key);
+            view.flyTo(to, landed, instant ? 0f : moveDuration, onReach);
         }
         return ret;
     }
@@ -133,16 +131,36 @@
     protected void onFlightEnded(RegionView to, bool landed, Action<RegionAnchorUnitView, bool> onReach)
     {
         if (landed)
-        {
             regionView = to;
-            to.unitViews.Add(this);
-        }
-        else
-        {
-            regionView.unitViews.Add(this);
-        }
+        regionView.unitViews.Add(this);
         onReach(this, landed);
         regionView.updateUnitAnchorsView();
+    }
+
+    /// <summary>
+    /// The units are in the region, aboard the warship they were scheduled to board if it stands
+    /// there; none of them is scheduled to board any more.
+    /// </summary>
+    protected static void land(UnitStack landing, Region r)
+    {
+        foreach (Unit u in landing)
+        {
+            u.region = r;
+            if (boardsIn(u, r))
+                u.host = u.scheduledHost;
+            u.scheduledHost = null;
+        }
+        GM.sc.Structures.addVirtualStacking(r, landing.count);
+    }
+
+    /// <summary>
+    /// Moves the view to the given region view when landed, else keeps it where it is, and calls
+    /// back at the end of the move.
+    /// </summary>
+    protected void flyTo(RegionView to, bool landed, float duration, Action<RegionAnchorUnitView, bool> onReach)
+    {
+        Vector3 target = landed ? to.transform.position : transform.position;
+        transform.DOMove(target, duration).OnComplete(() => onFlightEnded(to, landed, onReach));
     }
 
     /// <summary>
